Saving the receipt picture does not follow what the user does on the result page. Leaving the page does not stop the automatic retries, and coming back starts a second set and disables Done again. A tap on the save icon during an automatic save is silently lost.

Retries should pause while the page is away and resume with the attempts left. Save messages should wait until the page is showing. A tap should take over from automatic saving, including a save already running, and Done should become available once that tap's save ends, even in failure.

OnAppearing currently does two things. It sets DoneButton.IsEnabled to saved, and it queues a nested chain of up to three SaveReceipt calls: one at once, one after a 1000 ms pause and one after a further 2000 ms pause. Nothing records that a chain is already running or how many attempts have been used, and nothing in the chain asks whether the page is still showing. The only thing that ends it early is saved becoming true.

That goes wrong when the page disappears and appears again. Suppose every capture returns null and the user leaves during the 1000 ms pause. The second and third attempts still run against a page nobody is looking at, and the third one, being the non-quiet call SaveReceipt(false, true), asks for an alert on it. If the user returns while that chain is alive, OnAppearing queues another, so two chains interleave, each with its own final alert.

Returning after the chain has finished is no better. By then the last step has set DoneButton.IsEnabled to true, but saved is still false, so the next OnAppearing disables Done again and makes the user sit through three more attempts. This need not be deliberate navigation: on Android a system prompt for photo access probably pauses the page and brings it back, in the middle of the very first save.

The second weakness is the tap. SaveActionImage_Tapped calls SaveReceipt(false, false), and the first test there is saving || manualSaved. If an automatic capture is in progress, the call just returns saved. The user has asked for a picture and gets no sign of it: when the running capture succeeds, autoSave is true for it, so the icon does not change, and when it fails in quiet mode there is no alert.

There is also a mixed case. A tap in one of the pauses can start its own save while the chain sleeps. When the chain wakes it may find saving true, in which case its SaveReceipt call returns immediately and an attempt is spent on nothing. If that was the third, Done is enabled while the tapped save is still running. The flags keep two captures from overlapping, but they do not decide who is in charge.

I want one owner at a time. Automatic saving becomes a single loop, RunAutoSave, over a small table of pauses, 0, 1000 and 2000, so the timing on an undisturbed page stays as it is. An autoSaving flag stops a second loop from starting, autoSaveAttempts survives a trip away from the page, and autoSaveFinished says that automatic saving is over for good. The loop goes on only while CanAutoSave holds: the page is shown, nothing is saved, and it has not finished.

I considered a cancellation token cancelled on disappearing. It would end the pause sooner, but it cannot stop a capture already handed to ICaptureService, so a new loop on return would need a way to wait for the old capture. Letting the existing loop notice isShown after each await is simpler. If the page is back by the time the loop looks, the same loop carries on; if not, it ends, and the next OnAppearing starts one from the stored count. All of this runs on the main thread, so plain fields are enough.

I count an attempt when it starts, not when it fails in front of the user. If a capture itself makes the page go away and return, not counting such attempts could prompt forever. The consequence is that the third attempt can fail while the page is away. The loop then ends without declaring itself finished, and on return it finds no attempts left, shows the failure alert once and enables Done.

For taps, the handler sets autoSaveFinished before calling SaveReceipt, so a loop sleeping in a pause stops when it wakes. If a capture is already running, SaveReceipt sets manualRequested instead of dropping the call, and the running capture reads that flag when it completes. I prefer this to queuing a second capture, because the queued one would put two copies of the same receipt in the album.

Take a tap during the first automatic capture, which then returns a path. Today the tap's call returns false, saved becomes true, manualSaved stays false and the icon is unchanged; a further tap stores another picture. With the new lines manualRequested is true at completion, so manualSaved is set, the icon switches to the saved image and a further tap is skipped. If the capture returns null instead, today there is silence and a retry a second later; now the alert appears, retries stop, and Done is enabled once the alert is dismissed.

Enabling Done after a failed tap is a visible change, and it has to come with stopping the retries. Otherwise nothing would be left to enable it and the user would be stuck. UpdateDoneButton holds the rule in one place: saved, or automatic saving finished with no save in progress. The last condition matters if the page reappears during a tapped save, since autoSaveFinished is already true then. A page whose saved flag is set beforehand still gets Done at once and never captures automatically, which matters because several callers set Saved to true on the page.

Messages need the same care. An alert requested on an absent page is probably held back or lost depending on the platform, and a five-second notification may pass unseen. ReportSave therefore keeps the outcome in pendingReport when isShown is false, and OnAppearing delivers it before considering the loop. The success notification still reads messageNotification at the moment it is shown, so callers that replace that text keep getting theirs. Quiet automatic failures are not reported individually, only the exhausted set.

With the alert decision moved out, quietMode has no purpose: an automatic attempt is always quiet and a tapped one never is. SaveReceipt is private, so dropping the parameter affects nobody else. The public handler signature stays, since the markup probably binds to it by name. I keep the success report inside the try block so that a failure to show the notification is still caught there, as it is today.

A test with a fake ICaptureService should pin these down. With captures always null and an uninterrupted page, expect exactly three calls, one alert and then Done enabled. Leaving in the first pause should hold the count at one, and returning should bring the total to three, not four or more; leaving and returning after that should keep Done enabled with no further calls. A tap during a pending capture should yield one call in total, with the changed icon on success or one alert on null. Finally, a capture that completes while the page is away should show its notification only on return.

@@ -3,9 +3,11 @@
  * supplies, and then saves a picture of the receipt to the photo album. Both constructors go
  * through OnLoadFormPage, which sets the bound properties, builds the XAML and makes the page its
  * own binding source. It then hands the page and several named controls to an optional callback.
- * OnAppearing retries SaveReceipt up to three times, and the saving, saved and manualSaved flags
- * coordinate those retries with manual taps on the save icon. The Done button stays disabled until
- * a save succeeds, the result is an error, or the last retry finishes.
+ * While the page is shown, RunAutoSave tries SaveReceipt up to three times. Leaving the page pauses
+ * the attempts and returning resumes the ones that are left. A manual tap on the save icon ends the
+ * automatic attempts and takes over a save that is already running. Messages about a save wait
+ * until the page is shown. The Done button stays disabled until a save succeeds, the result is an
+ * error, the last automatic attempt fails, or a manual save ends.
  */
 using BrasaRex.Services;
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
         /// </summary>
         const string PathImgSuccess = "BrasaRex.Images.UserProfile.display_BigCheck.png";
         const string PathImgUnsuccess = "BrasaRex.Images.UserProfile.display_BigFialed.png";
+        /// <summary>
+        /// Pause in milliseconds before each automatic save attempt. The length is the number of
+        /// attempts.
+        /// </summary>
+        static readonly int[] AutoSaveDelays = { 0, 1000, 2000 };
         public ImageSource ImgResult { get; set; }
         public string ResultTitle { get; set; }
         public string ResultMessage { get; set; }
@@ -62,13 +69,46 @@
             }
         }
         /// <summary>
-        /// Text of the top notification shown after each successful save.
+        /// Text of the top notification shown after each successful save. If the page is away when
+        /// the save ends, the notification is shown when the page appears again.
         /// </summary>
         public string messageNotification = BrasaRex.Resources.StringResources.result_message_saved_receipt_appform;
 
         private bool _isshowsavepic = true;
         private bool _isshowsavelbl = true;
         private ResultAppFromCallback callback;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// True while RunAutoSave is looping, so that a second loop is never started.
+        /// </summary>
+        private bool autoSaving;
+        /// <summary>
+        /// Number of automatic attempts started so far. It is kept while the page is away.
+        /// </summary>
+        private int autoSaveAttempts;
+        /// <summary>
+        /// True when no automatic attempt may follow, because all of them failed or because the
+        /// user tapped the save icon.
+        /// </summary>
+        private bool autoSaveFinished;
+        /// <summary>
+        /// True when the user asked for the current save, even if it began automatically.
+        /// </summary>
+        private bool manualRequested;
+        /// <summary>
+        /// Outcome of a save that could not be reported because the page was away.
+        /// </summary>
+        private bool? pendingReport;
+
+        private bool CanAutoSave {
+            get {
+                return isShown && !saved && !autoSaveFinished;
+            }
+        }
         /// <summary>
         /// This constructor has no callback and no custom-flow values, and the back button stays
         /// enabled.
@@ -142,39 +182,72 @@
         }
         protected override void OnAppearing() {
             base.OnAppearing();
-            // Done is disabled until a receipt is saved, unless the error path already set saved.
-            DoneButton.IsEnabled = saved;
-            // Attempts run at once, about 1 s later and about 2 s after that. Only the third
-            // attempt is not quiet, so only its failure shows an alert. Done is enabled after the
-            // third attempt whether it succeeded or not.
+            isShown = true;
+            UpdateDoneButton();
             Device.BeginInvokeOnMainThread(async () => {
-                if (!saved) {
-                    await SaveReceipt(true, true);
-                    if (!saved) {
-                        await System.Threading.Tasks.Task.Delay(1000);
-                        await SaveReceipt(true, true);
-                        if (!saved) {
-                            await System.Threading.Tasks.Task.Delay(2000);
-                            await SaveReceipt(false, true);
-                            DoneButton.IsEnabled = true;
-                        }
-                    }
-                }
+                // The outcome of a save that ended while the page was away is told first.
+                if (pendingReport.HasValue) {
+                    await ReportSave(pendingReport.Value);
+                }
+                await RunAutoSave();
             });
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            // A running loop sees this after its current pause or capture and ends.
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Runs the automatic attempts that are left. Single failures are quiet. Only when the last
+        /// attempt has failed is an alert shown, and Done is enabled after it.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAutoSave() {
+            if (autoSaving) {
+                // The loop from an earlier appearance is still alive and carries on.
+                return;
+            }
+            autoSaving = true;
+            while (CanAutoSave && autoSaveAttempts < AutoSaveDelays.Length) {
+                await System.Threading.Tasks.Task.Delay(AutoSaveDelays[autoSaveAttempts]);
+                // The page may have been left, or the save icon tapped, during the pause.
+                if (!CanAutoSave) {
+                    break;
+                }
+                // Counted before the capture, so that an attempt which itself sends the page away
+                // is not repeated without end.
+                autoSaveAttempts++;
+                await SaveReceipt(true);
+            }
+            autoSaving = false;
+
+            // Still allowed to save here means that every attempt has been used. If the page is
+            // away, this is done when it appears again.
+            if (CanAutoSave) {
+                autoSaveFinished = true;
+                await ReportSave(false);
+                UpdateDoneButton();
+            }
         }
 
         bool saving;
         bool saved;
         bool manualSaved;
         string savedPath;
-        private async System.Threading.Tasks.Task<bool> SaveReceipt(bool quietMode, bool autoSave) {
-            // Skips the save while another one is running, for example a tap during an auto-retry,
-            // or after a manual save succeeded. In that case it just returns the current saved
-            // value.
+        private async System.Threading.Tasks.Task<bool> SaveReceipt(bool autoSave) {
+            // Starts no capture while another one is running or after a manual save succeeded. In
+            // that case it just returns the current saved value.
             if (saving || manualSaved) {
-                // saving or saved by manual
+                // A tap during an automatic save takes it over, so its outcome is handled as that
+                // of a manual save.
+                if (!autoSave) {
+                    manualRequested = true;
+                }
             } else {
+                bool failed = false;
                 saving = true;
+                manualRequested = !autoSave;
                 // Dims the save icon during capture. The opacity is restored afterwards even if
                 // the capture throws.
                 SaveActionImage.Opacity = 0.6;
@@ -182,40 +255,68 @@
                     string screenshotPath = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
                     // A null path and a thrown exception are both treated as a failed capture.
                     if (screenshotPath == null) {
-                        if (!quietMode) {
-                            await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
-                        }
+                        failed = true;
                     } else {
                         savedPath = screenshotPath;
                         saved = true;
                         // A successful manual save changes the icon and sets manualSaved, which
                         // blocks all later saves. An automatic save still leaves manual saving
                         // possible.
-                        if (!autoSave) {
+                        if (manualRequested) {
                             manualSaved = true;
                             SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
                         }
                         DoneButton.IsEnabled = true;
-                        Views.Common.TopNotificationView.ShowTopNotification(this, messageNotification).AutoHide(5000);
+                        await ReportSave(true);
 
 
                     }
                 } catch (Exception) {
-                    if (!quietMode) {
-                        await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
-                    }
+                    failed = true;
+                }
+                // A failed automatic attempt is quiet here. RunAutoSave reports the last one.
+                if (failed && manualRequested) {
+                    await ReportSave(false);
                 }
                 SaveActionImage.Opacity = 1;
                 saving = false;
+                UpdateDoneButton();
             }
             return saved;
         }
 
         /// <summary>
-        /// A manual tap is not quiet, so a failure shows an alert.
+        /// A manual tap ends the automatic attempts. Its failure shows an alert, and the user can
+        /// then tap again or leave with Done.
         /// </summary>
         public async void SaveActionImage_Tapped(object sender, EventArgs e) {
-            await SaveReceipt(false, false);
+            autoSaveFinished = true;
+            await SaveReceipt(false);
+        }
+
+        /// <summary>
+        /// Shows the notification for a saved receipt or the alert for a failed save. While the
+        /// page is away the outcome is kept, and OnAppearing reports it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportSave(bool succeeded) {
+            if (!isShown) {
+                pendingReport = succeeded;
+                return;
+            }
+            pendingReport = null;
+            if (succeeded) {
+                Views.Common.TopNotificationView.ShowTopNotification(this, messageNotification).AutoHide(5000);
+            } else {
+                await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
+            }
+        }
+
+        /// <summary>
+        /// Done is available once a receipt is saved, or once automatic saving is over and no save
+        /// is running. The error path sets saved, so Done is available there from the start.
+        /// </summary>
+        private void UpdateDoneButton() {
+            DoneButton.IsEnabled = saved || (autoSaveFinished && !saving);
         }
 
         /// <summary>
